The class handles strings in both directions, but binary data only halfway. Write compresses a MemoryStream and nothing here turns the result back. The length-prefixed form exists only for text, so arbitrary bytes have to be disguised as a string first.

Please add an Expand method that restores what Write produces, and CompressBytes and DecompressBytes, which do for a byte array what Compress and Decompress do for a string, without the base64 step. Existing methods must keep their signatures and results, and text that is already compressed must still decompress.

The header comment describes the gap well. Write compresses a whole MemoryStream into a new one, Compress turns a string into base64 text, Decompress reverses Compress, and Read returns the given stream unchanged. So the string path has a way back and the stream path has none. Someone who compresses a stream here has to set up their own GZipStream to get the data out again, which defeats the point of a helper class.

The second half of the gap is in the string pair. Compress starts by encoding its text as UTF-8 and ends by converting the assembled array to base64. Between those two steps it only handles bytes: the gzip data goes in at offset 4 and the length goes in front of it. Decompress mirrors this, with base64 decoding first and UTF-8 decoding last. The useful core is already binary, but it is sealed between two text conversions.

That matters because arbitrary bytes do not survive being treated as UTF-8 text. Take the three bytes FF 00 80. Decoded as UTF-8, FF and 80 each become the replacement character, and encoding that string again gives EF BF BD 00 EF BF BD. Passed through Compress today, that string is stored with a length prefix of 7, and after Decompress the caller gets seven bytes where there were three. With CompressBytes the prefix is 3, and DecompressBytes hands back FF 00 80 exactly.

For the stream side, the tempting place is Read, since its name pairs with Write. I leave it alone. It returns the same instance it receives, without moving the position, and takes a length that has no effect on the result. Any caller relying on that would suddenly get a different stream, or an exception if its data is not gzip. A separate Expand method gives the inverse without altering what Read promises.

Expand has to settle two questions of position. A stream that has just been filled normally stands at its end, so reading from the current position would find nothing; I therefore rewind the input to 0. For the result I also choose position 0, because the next thing a caller does with expanded data is read it. Both choices go into the method's documentation, since neither can be guessed from the signature. The input is opened with leaveOpen set to true, so the caller can still use or dispose the compressed stream afterwards.

Decompress can size its output from the stored prefix, but plain gzip data carries no such prefix, so Expand cannot work that way. Copying the gzip stream into a growing MemoryStream is the straightforward answer, and the framework's CopyTo already loops until the data runs out. An empty input stream simply yields an empty result. Data that is not gzip makes GZipStream throw its own InvalidDataException, and I let that through.

For the string pair I split the methods where the text conversions sit. Compress becomes UTF-8 encoding, CompressBytes and base64; Decompress becomes base64 decoding, DecompressBytes and UTF-8 decoding. The alternative is to write a second, binary version of the prefix and gzip code beside the first, but then two copies of one layout would have to stay in step. With a single core, the text form is by construction the base64 of the binary form.

Stored text has to stay readable, so I check that the layout does not move. For "abc" the input is three bytes, the prefix holds 3, and on a little-endian machine the array begins 03 00 00 00, so the text begins with AwAA. The new path encodes the same three bytes, builds the same array and applies the same base64 conversion to it. Decompress likewise still turns that text back into "abc".

Failures keep their shape as well. A null text still fails in the UTF-8 encoder, and malformed base64 still fails in the base64 decoder, before any gzip work starts. If the gzip data ends early, the buffer keeps its zero bytes at the tail; the string version still decodes them, and the binary version returns them. The comment there speaks of decoding, which is no longer what that line does, so its wording has to follow.

I prefer distinct names to overloads. A second Compress taking a byte array would make a literal null argument ambiguous at compile time, and Decompress would have the same problem. The names also help to keep two binary forms apart: CompressBytes output starts with the length prefix, while Write output is bare gzip. Expand cannot read the former, nor DecompressBytes the latter, so the documentation says which method reverses which.

Tests should pin the round trips: Write then Expand over UTF-8 text, which is the kind of input the existing test already gives Write, with the result readable at once and the compressed stream still open. FF 00 80 and an empty array should come back unchanged through the byte pair. One more test should assert that Compress of "abc" equals the base64 of CompressBytes over its UTF-8 bytes, because that equality is what protects saved text.

@@ -1,7 +1,8 @@
 /*
- * GZip helpers. Write compresses a whole MemoryStream into a new one. Compress turns a string into
- * base64 text, made of a 4-byte length prefix followed by the gzip bytes of its UTF-8 form.
- * Decompress reverses Compress. Read returns the given stream unchanged.
+ * GZip helpers. Write compresses a whole MemoryStream into a new one, and Expand reverses Write.
+ * CompressBytes turns bytes into a 4-byte length prefix followed by their gzip data, and
+ * DecompressBytes reverses it. Compress turns a string into the base64 text of that form, taken
+ * over its UTF-8 bytes, and Decompress reverses Compress. Read returns the given stream unchanged.
  */
 using System;
 using System.IO;
@@ -32,6 +33,27 @@
             }
         }
 
+        /// <summary>
+        /// Reverses Write. The whole input is read from position 0, whatever its position was on
+        /// entry, and stays open. The returned stream is at position 0, ready to be read.
+        /// </summary>
+        /// <param name="stream">gzip data as returned by Write</param>
+        /// <returns>a new stream with the uncompressed data</returns>
+        public static MemoryStream Expand(MemoryStream stream)
+        {
+            var ms = new MemoryStream();
+            stream.Position = 0;
+            // leaveOpen is true, so the caller keeps the compressed stream.
+            using (var gzip = new GZipStream(stream, CompressionMode.Decompress, true))
+            {
+                // Plain gzip data has no length prefix, so the output grows as data arrives.
+                gzip.CopyTo(ms);
+            }
+            ms.Position = 0;
+
+            return ms;
+        }
+
         public static MemoryStream Read(MemoryStream stream, int length)
         {
             Byte[] buffer = new byte[length];
@@ -46,9 +68,18 @@
         /// <returns></returns>
         public static string Compress(string text)
         {
+            return Convert.ToBase64String(CompressBytes(Encoding.UTF8.GetBytes(text)));
+        }
+
+        /// <summary>
+        /// Compresses binary data into the length-prefixed form that DecompressBytes reads.
+        /// </summary>
+        /// <param name="inputBytes">the data to compress</param>
+        /// <returns>the length prefix followed by the gzip data</returns>
+        public static byte[] CompressBytes(byte[] inputBytes)
+        {
             using (var outputSream = new MemoryStream())
             {
-                byte[] inputBytes = Encoding.UTF8.GetBytes(text);
                 // The gzip stream is disposed before the output is read, so all compressed data,
                 // including the gzip footer, is in the stream.
                 using (var gzip = new GZipStream(outputSream, CompressionMode.Compress, true))
@@ -68,21 +99,29 @@
                     var oBytes = new byte[outputBytes.Length + 4];
                     Buffer.BlockCopy(outputBytes, 0, oBytes, 4, outputBytes.Length);
                     Buffer.BlockCopy(BitConverter.GetBytes(inputBytes.Length), 0, oBytes, 0, 4);
-                    return Convert.ToBase64String(oBytes);
+                    return oBytes;
                 }
             }
         }
 
         public static string Decompress(string compressedText)
         {
+            return Encoding.UTF8.GetString(DecompressBytes(Convert.FromBase64String(compressedText)));
+        }
+
+        /// <summary>
+        /// Reverses CompressBytes. Output of Write has no length prefix and belongs to Expand.
+        /// </summary>
+        /// <param name="compressedBytes">the length prefix followed by the gzip data</param>
+        /// <returns>the uncompressed data</returns>
+        public static byte[] DecompressBytes(byte[] compressedBytes)
+        {
             using (var outputSream = new MemoryStream())
             {
-
-                byte[] bytes = Convert.FromBase64String(compressedText);
                 // The length prefix sizes the output buffer, and the loop reads until the buffer
                 // is full, because a gzip Read can return fewer bytes than asked.
-                int iLength = BitConverter.ToInt32(bytes, 0);
-                outputSream.Write(bytes, 4, bytes.Length - 4);
+                int iLength = BitConverter.ToInt32(compressedBytes, 0);
+                outputSream.Write(compressedBytes, 4, compressedBytes.Length - 4);
                 byte[] outputBytes = new byte[iLength];
                 outputSream.Position = 0;
                 using (var gzip = new GZipStream(outputSream, CompressionMode.Decompress))
@@ -92,8 +131,8 @@
                         offset += read;
                 }
 
-                // If the data ends early, the unfilled bytes stay zero and are decoded as well.
-                return Encoding.UTF8.GetString(outputBytes);
+                // If the data ends early, the unfilled bytes stay zero and are returned as well.
+                return outputBytes;
             }
         }
 
